In a stage layout, each box or item element gives exactly one record at one distance. A row of five evenly spaced items therefore has to be written as five nearly identical elements, and moving the row means recalculating every distance by hand.

Let a box or item element carry optional `count` and `interval` attributes, so that one element describes a whole evenly spaced row, starting at its own distance. Code that reads the box and item lists should need no change. Elements without both attributes, or without a usable interval, must load exactly as they do today.

Load handles the box and item sections the same way. For each node it creates one record, calls Init on it and adds it to the list, and after the loop it sorts the list by distance. The number of records therefore always equals the number of elements. Whoever lays out a stage has no way to say "five of these, twenty metres apart" except by writing five elements.

Other stage elements already have a vocabulary for this. The normal mode strategy reads an Interval from missile box records and a Count from meteor records, so stage authors probably already think in those two words. Reusing `count` and `interval` as attribute names for boxes and items seems better to me than inventing a second pair such as repeat and step. Here the interval is a distance in metres, because it is added to the element's distance. Whether it means the same for the other kinds should be checked before anyone documents them together.

The first design question is where the row gets expanded. I could expose a count and an interval on the box and item records and let the code that consumes them do the spacing. But DropItemManager creates a box from a record's Category and looks up an item by a record's Name, so it works on one record per drop. It would have to learn to remember a half-finished row, and any other reader of the lists would have to learn the same.

Expanding at load time avoids all of that. A row becomes ordinary records with ordinary distances, and the consumers cannot tell whether three records came from three elements or from one. The cost is a few more small objects in a list that is built at load, which I accept without hesitation.

The second question is how each record gets its own distance. Giving Init an extra parameter would change a public signature in two classes and repeat the same addition in both. I prefer to leave Init alone and put a small Shift method on StageInfoBase, next to the stored distance that Distance reads back. Load calls Init and then Shift with the record's offset. A zero offset leaves the parsed value as it is, so the first record of a row needs no special case. Shift is public because Load lives in a different class, and that means every record type gains it, although only boxes and items use it for now.

The offsets come from one private helper, GetRunOffsets, shared by both sections. It always starts its result with 0, so every element yields at least one record whatever its other attributes say. It then adds interval times i for i from 1 up to but not including count. The sections themselves only gain an inner loop, and reading the attributes and deciding what is acceptable happen in a single place.

Take an item element with distance 100, count 3 and interval 20. Under the present lines it gives a single record at 100, and the other two attributes have no effect on how many records are added. Under the new lines the helper returns 0, 20 and 40, and Load adds three records with the same name at 100, 120 and 140.

Now take a box element with distance 300 and count 4 but no interval. Today it gives one record at 300, and it still does afterwards, because the helper returns only the zero offset when either attribute is absent. The alternative would be four boxes stacked at 300, which is almost certainly a mistake in the layout and not a wish. An interval of zero or below gets the same answer: zero would stack the row, and a negative one would run it backwards from the distance the author wrote. A count of 1, 0 or less also leaves the one record, since the loop never starts. I considered letting a count of 0 mean no record at all, but that would make an element vanish that loads today.

Since both attributes are optional, I check node.Attributes for them before calling HelpXml.GetValue. GetValue reports failure through its return value, but it may also complain about a missing attribute, and that still has to be checked. Looking first means that ordinary single elements never take that path. If GetValue returns false for an attribute that is present, probably because the text is not a number, the helper falls back to the single record.

Order needs some thought because rows can overlap. A box row at 100 with count 3 and interval 50 gives 100, 150 and 200, and a separate box at 120 belongs in the middle of it. The sort that follows the loop already covers this, giving 100, 120, 150 and 200, so the expansion has to happen before the sort, inside the loop. For a layout that uses no rows, the list handed to the sort has the same records in the same sequence as before, so the result is the same, ties included.

One compatibility point remains. A box or item element that already carries both attributes with a count above 1 and a positive interval would start to expand. ResourceManager loads two layouts, the normal one and the rush mode one, and both should be searched for such elements before this goes in. I would expect none, since the attributes have had no effect on the number of records. The comment at the top and the one on Load both describe one record per node, so each has to mention rows as well.

Tests should pin down the three-item row with its exact distances, the overlapping box rows in sorted order, and the single-record result for a missing attribute, a zero interval, a negative interval and a count of 0. It is also worth asserting that every box in a row has the same Category and every item the same Name, and that a layout with no rows gives as many records as it has elements.

@@ -3,7 +3,8 @@
  * missile boxes, special enemies, items, enemy groups, bomb counts and meteors.
  * ResourceStageInfo.Load selects each element group under stageinfo, builds the matching record
  * type and calls its Init to pull attributes through HelpXml.GetValue, then stores the record in
- * its list. Every record derives from StageInfoBase, whose Distance is what the shared Sort
+ * its list. A box or item element may also carry count and interval, and is then stored as a row
+ * of evenly spaced records. Every record derives from StageInfoBase, whose Distance is what the shared Sort
  * comparer orders by, so seven lists end up in ascending distance while the bomb list keeps
  * document order. Load runs once per instance, guarded by a flag.
  */
@@ -20,6 +21,15 @@
 
     public StageInfoBase()
     {
+    }
+
+    /// <summary>
+    /// Moves the record by the given number of metres. ResourceStageInfo.Load calls it after Init
+    /// to place the records of a row; an offset of 0 leaves the parsed distance as it is.
+    /// </summary>
+    public void Shift(int offset)
+    {
+        m_distance.Data = m_distance.Data + offset;
     }
 
     /// <summary>
@@ -482,7 +492,9 @@
 
     /// <summary>
     /// Each section below selects one element name under stageinfo, creates the matching record for
-    /// each node in document order, appends it, and then sorts that list by distance.
+    /// each node in document order, appends it, and then sorts that list by distance. A box or item
+    /// node can describe a row, in which case one record is appended for each offset that
+    /// GetRunOffsets returns.
     /// </summary>
     public void Load()
     {
@@ -508,9 +520,13 @@
         XmlNodeList nodeStageBoxInfoList = doc.SelectNodes("stageinfo/box");
         foreach (XmlNode node in nodeStageBoxInfoList)
         {
-            StageBoxInfo info = new StageBoxInfo();
-            info.Init(node);
-            m_stageBoxInfo.Add(info);
+            foreach (int offset in GetRunOffsets(node))
+            {
+                StageBoxInfo info = new StageBoxInfo();
+                info.Init(node);
+                info.Shift(offset);
+                m_stageBoxInfo.Add(info);
+            }
         }
         m_stageBoxInfo.Sort(Sort);
 
@@ -538,9 +554,13 @@
         XmlNodeList nodeStageItemInfoList = doc.SelectNodes("stageinfo/item");
         foreach (XmlNode node in nodeStageItemInfoList)
         {
-            StageItemInfo info = new StageItemInfo();
-            info.Init(node);
-            m_stageItemInfo.Add(info);
+            foreach (int offset in GetRunOffsets(node))
+            {
+                StageItemInfo info = new StageItemInfo();
+                info.Init(node);
+                info.Shift(offset);
+                m_stageItemInfo.Add(info);
+            }
         }
         m_stageItemInfo.Sort(Sort);
 
@@ -595,6 +615,47 @@
             return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Turns the optional count and interval attributes of a node into offsets from its own
+    /// distance. For example, count "3" with interval "20" gives 0, 20 and 40. The first offset is
+    /// always 0, so every node yields at least one record.
+    /// </summary>
+    private static List<int> GetRunOffsets(XmlNode node)
+    {
+        List<int> offsets = new List<int>();
+        offsets.Add(0);
+
+        // Most nodes describe a single record, so a missing attribute is not an error here.
+        if (node.Attributes["count"] == null || node.Attributes["interval"] == null)
+        {
+            return offsets;
+        }
+
+        int count;
+        if (HelpXml.GetValue(node, "count", out count) == false)
+        {
+            return offsets;
+        }
+
+        int interval;
+        if (HelpXml.GetValue(node, "interval", out interval) == false)
+        {
+            return offsets;
+        }
+
+        // Without a positive interval the row would pile up on one spot or run backwards.
+        if (interval <= 0)
+        {
+            return offsets;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            offsets.Add(interval * i);
+        }
+        return offsets;
     }
 
     private bool m_isLoad;
